A projectile's explosion only hurts the single enemy whose collider the cast hit. Enemies standing right beside the impact take nothing, even though an explosion is spawned there. Projectiles should offer an optional blast radius that damages every enemy inside it, with no change when the radius is left at zero.

When a cast hits something, `DamageTarget` does four things. It returns the homing target to the list, spawns `explosion` at the projectile's position, destroys the projectile, and looks up one `EnemyHealth` through `hit.collider.GetComponentInParent`, which takes a single point of damage. `damageRadious` looks like an area setting, but it only widens the detection cast. It decides whether something was hit, not how many things get hurt. So an explosive shot that lands between two enemies still damages only the first collider the cast reached.

I want a separate public `splashRadius`, read after the direct hit. I am not reusing `damageRadious`, because it already switches detection between ray and sphere mode. Tying blast size to it would change which hits are found for every existing sphere projectile. The field is public like `speed` and `despawnTime`, which tests already set directly. It defaults to 0, so existing prefabs and the tests that build a shot with `AddComponent` behave exactly as before.

With a positive radius, `Physics.OverlapSphere` at the projectile's position uses the same `layermask` and `QueryTriggerInteraction.Collide` as the detection casts, so enemies reached only through trigger colliders are included too. Any collider counts if an `EnemyHealth` sits on it or above it. A `HashSet` (the file already imports `System.Collections.Generic`) makes sure an enemy with several colliders takes one point, not one per collider. The directly hit enemy is put into the set first, so it is not damaged twice. The damage per enemy stays 1, matching the direct hit. `Destroy` is deferred, so `transform.position` is still valid for the overlap after the destroy call, just as `hit` already is.

Take enemy A hit by the cast and enemy B two units from the projectile. With `splashRadius` 0, both today and afterwards, A loses 1 and B nothing. With `splashRadius` 3, A loses 1 and B loses 1. If A has two colliders inside the sphere, A still loses only 1. A test should pin these three cases. It should also check that an enemy outside the radius is untouched.

@@ -14,6 +14,8 @@
     public GameObject explosion;
     [SerializeField]
     private float damageRadious;
+    // 0 keeps single-target damage; above 0, every EnemyHealth within this radius of the impact takes damage.
+    public float splashRadius;
 
 
     public float despawnTime = 30;
@@ -120,6 +122,24 @@
         {
             ht.DealDamage(1);
         }
+        if (splashRadius > 0)
+        {
+            // Each enemy in the blast takes one point once, even with several colliders inside it,
+            // and the enemy hit directly is not damaged a second time.
+            HashSet<EnemyHealth> damaged = new HashSet<EnemyHealth>();
+            if (ht != null)
+            {
+                damaged.Add(ht);
+            }
+            foreach (Collider col in Physics.OverlapSphere(transform.position, splashRadius, layermask, QueryTriggerInteraction.Collide))
+            {
+                EnemyHealth other = col.GetComponentInParent<EnemyHealth>();
+                if (other != null && damaged.Add(other))
+                {
+                    other.DealDamage(1);
+                }
+            }
+        }
     }
 
     void OnDrawGizmosSelected()
